A starter pack with no discount still shows the "-0%" badge and a total worth that only repeats the price, which looks broken. Packs without a discount should show just the price. Packs with a discount should look as they do now, whether or not store prices have loaded.

Prices are filled in on two paths. If the store has no price string yet, the fallback branch in SetupFor uses the pack's referenceCost. Once the store is ready, RefreshPrices uses the store price. Both always write totalWorthDisplay and discountDisplay. When discountPercent is 0, the worth divides by (1f - 0/100f), so it is just the price again. For referenceCost 0.99 the fallback shows "0.99USD" as the worth, "0.99 USD" as the price and "-0%" as the badge. With discountPercent 50 it shows "1.98USD", "0.99 USD" and "-50%", which is the case the layout is built for.

I can't simply skip setting the texts when there is no discount. The window is reused: SetupFor runs again for each pack, and those text meshes keep whatever a previous pack wrote. So the two displays have to be hidden outright. They also have to be shown again whenever a discounted pack is set up later. I do this with one small helper that toggles the game objects of totalWorthDisplay and discountDisplay together. Both price paths call it with discountPercent > 0. The text assignments stay as they are, so the worth formula and the strings for discounted packs don't change.

Each path needs the call. If only the fallback had it, the store path could later bring back a stale "-0%" state, and the reverse is also true. RefreshPrices runs either directly from SetupFor or from the Initd subscription, so both routes are covered. A negative discountPercent would also count as "no discount" and hide the displays. That seems right, since a negative badge makes no sense. The comparison works whether discountPercent is an int or a float.

A test should check three things. First, a pack with discountPercent 0 leaves both display objects inactive on the fallback path and on the store path. Second, a pack with discountPercent 50 leaves them active with the texts shown above. Third, setting up a zero-discount pack and then a discounted pack turns the displays back on.

@@ -175,6 +175,7 @@
 			totalWorthDisplay.text = (currentPack.referenceCost / (1f - currentPack.discountPercent / 100f)).ToString("f2") + "USD";
 			priceDisplay.text = currentPack.referenceCost + " USD";
 			discountDisplay.text = "-" + currentPack.discountPercent + "%";
+			ShowDiscount(currentPack.discountPercent > 0);
 		}
 
 		countdown.RefreshTime();
@@ -189,7 +190,18 @@
 		totalWorthDisplay.text = ((float) rawPrice / (1f - currentPack.discountPercent / 100f)).ToString("f2") + StoreManager.GetCurrencyCodeFor(currentPack.id);
 		priceDisplay.text = StoreManager.GetPriceStringFor(currentPack.id);
 		discountDisplay.text = "-" + currentPack.discountPercent + "%";
+		ShowDiscount(currentPack.discountPercent > 0);
         StoreManager.Initd -= RefreshPrices;
+    }
+
+    /// <summary>
+    /// Packs without a discount hide the total worth and the percent badge, since the worth would
+    /// only repeat the price and the badge would read "-0%". Both price paths call this, so a
+    /// reused window shows them again for a later discounted pack.
+    /// </summary>
+    void ShowDiscount(bool visible) {
+        totalWorthDisplay.gameObject.SetActive(visible);
+        discountDisplay.gameObject.SetActive(visible);
     }
 
 	/// <summary>
